The Code listing is wrong for a block that holds phase sections but no equaliser sections. Six lines that come ahead of the first equaliser section are left out altogether, and the setup part uses the first-order line although every phase section runs the second-order lines. The listing should be complete and consistent when a phase section is the first one in the cascade, because it is meant to describe the same chain as the computed response. Listings with at least one equaliser section, and the listing with no sections at all, must stay exactly as they are.

The Code getter builds its listing from two lists, the equaliser sections in filters and the phase sections in phaseFilters. The documentation on PhaseFilters says these are applied after all equaliser sections and listed after them. That order is fine, but parts of the getter quietly treat the first equaliser section as the start of the cascade. When filters is empty and phaseFilters is not, the first phase section is the start, and nothing takes that into account.

The first symptom is the group of six lines with ids 5842 to 6086. They are written inside the equaliser loop, under a test for index equal to zero. With count at zero the loop body never runs, so the six lines never appear, however many phase sections follow. The existing comment even records that they go missing when there are no equaliser sections, which is harmless only if there are no phase sections either.

The lines carry no section number, while the lines right after them in the loop carry num3. That makes them look like something the cascade needs once at its head, probably the history of its input, rather than something that belongs to equaliser section zero. On that reading the right condition is that the cascade has any section at all, of either kind.

The second symptom is the choice between setup lines 6734 and 6792. The present condition asks for a non-empty filters list and a non-zero A2 or B2 in its first entry, and everything else falls through to 6792. So a phase-only block gets the first-order setup. Yet the phase loop emits 7024, 7172 and 7392 for each section, exactly the three lines that open an equaliser section whose A2 or B2 is non-zero. The setup and the first processing step therefore disagree about the order.

Take a block with an empty filters list and one phase section whose A2 is 0.8 and B2 is 1.0. Under the present lines, count is 0, so none of the ids 5842, 5888, 5942, 5988, 6040 and 6086 is written. The setup test fails on its first half and 6792 is chosen. Then the phase loop opens with 7024. With the change, the six lines are written once, 6734 is chosen, and the phase loop still opens with 7024, so setup and first step match. That listing grows by exactly six lines and has one line replaced.

Now take one equaliser section with A2 and B2 both 0.0, followed by the same phase section. Today the six lines come before the first numbered equaliser line and the setup is 6792, since the first section processed is first-order. Both results have to survive. The six lines still land in the same position, because they move from the top of the loop's first pass to directly before the loop, and the order question is still answered by filters[0].

The case with no sections at all needs a deliberate decision. Today it yields none of the six lines and picks 6792. Nothing is processed there, so neither setup line is more correct than the other, and changing it would only alter output that somebody may already compare against. I keep it: the new condition on the six lines is false when both counts are zero, and the setup decision answers first-order when there is no section to ask.

For the setup decision I want the question put plainly: does the first section that will be processed use the first-order lines? If there is an equaliser section, its own coefficients answer. If there is none, a phase section answers no, because phase sections always take the second-order opening. I put that in a small private method, StartsFirstOrder, because the three-way answer crammed into one condition in the middle of the getter would be easy to misread.

I do not test the coefficients of the first phase section. It is tempting to treat both kinds of section alike, but the phase loop has no order test: even a phase section with A2 and B2 at 0.0 gets 7024, 7172 and 7392. Choosing 6792 for it would bring back the very disagreement I am removing. Giving phase sections a first-order variant would be a different change, and it would probably need matching work where their coefficients are written.

The equaliser order test itself stands in three places: as an equality test where flag is set for the declaration lines, and as the opposite inequality in the setup and in the processing loop. All three must agree for a listing to hang together, so I give them one definition, IsFirstOrder. The inequality form is the exact negation of the equality form, so no section changes sides. The comparison stays an exact comparison with zero; a tolerance would move sections between templates and is not wanted here.

The claim that phase sections start like second-order equaliser sections is now something the setup choice relies on. If somebody later altered the three opening lines in one loop only, the choice would silently become wrong again. So both loops take these lines from one shared method, AddSecondOrderOpening, which writes 7024, 7172 and 7392 in that order. What follows differs, 7584 in the equaliser branch and 8166 in the phase loop, so those lines stay where they are.

An alternative would be to copy the six lines into the phase loop, guarded by an empty filters list and index zero. That works, but it leaves two copies to keep in step and still ties the head of the cascade to a particular loop. Writing them once before the loops says what they are for, and it cannot emit them twice when both kinds of section are present.

One thing I cannot settle from the logic alone is the wording behind the ids, since the texts come from the localized resources. Whether the text of 6734 suits a block whose first coefficients belong to a phase section still has to be checked against them. The present 6792 is no better in that respect and also contradicts the step that follows it, so the new choice is the consistent one; if the text turns out to name equaliser coefficients, a dedicated resource line would be a follow-up.

A test should compare listings for the combinations that matter: no sections, a first-order equaliser section, a second-order one, each of these followed by a phase section, and phase sections alone. All but the last must match today's output line for line. For phase sections alone, it should pin down that the six lines appear exactly once however many phase sections there are, that 6734 is present and 6792 absent, and that a phase section with zero A2 and B2 gives the same setup line.

@@ -203,6 +203,44 @@
       return flag;
     }
 
+    /// <summary>
+    /// Tells whether the listing treats an equaliser section as first-order, which is the case when
+    /// its A2 and B2 are both exactly zero. Every order decision in Code goes through this test.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsFirstOrder(CustomADIControls.FilterCoefficients section)
+    {
+      return section.A2 == 0.0 && section.B2 == 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether the first section processed in the listing uses the first-order lines.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool StartsFirstOrder(
+      List<CustomADIControls.FilterCoefficients> filters,
+      List<CustomADIControls.FilterCoefficients> phaseFilters)
+    {
+      // Equaliser sections run first, so the first of them decides whenever there is one.
+      if (filters.Count > 0)
+        return SingleBandSpkrEQAlgDPS300.IsFirstOrder(filters[0]);
+      // A phase section always runs the second-order lines, whatever its coefficients are. With no
+      // section of either kind the first-order setup is kept.
+      return phaseFilters.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds the three processing lines that open a second-order equaliser section and every phase
+    /// section. StartsFirstOrder relies on both kinds opening with the same lines.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddSecondOrderOpening(ArrayList lines)
+    {
+      lines.Add((object) Resources.LocalizedStrings.GetString( 7024 ));
+      lines.Add((object) Resources.LocalizedStrings.GetString( 7172 ));
+      lines.Add((object) Resources.LocalizedStrings.GetString( 7392 ));
+    }
+
     // Properties
     public override ArrayList Code
     {
@@ -232,7 +270,7 @@
           // A section whose A2 and B2 are both exactly zero counts as first-order and gets three
           // declaration lines instead of five. For example, sections [second-order, first-order]
           // give 5 + 3 = 8 lines, numbered 0 and 1.
-          bool flag = filters[index].A2 == 0.0 && filters[index].B2 == 0.0;
+          bool flag = SingleBandSpkrEQAlgDPS300.IsFirstOrder(filters[index]);
           if (!flag)
             arrayList1.Add((object) (Resources.LocalizedStrings.GetString( 5528 ) + (object) num1 + Resources.LocalizedStrings.GetString( 5550 )));
           arrayList1.Add((object) (Resources.LocalizedStrings.GetString( 5556 ) + (object) num1 + Resources.LocalizedStrings.GetString( 5550 )));
@@ -261,19 +299,20 @@
         arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5804 ));
         arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5810 ));
         arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5520 ));
+        // Six extra lines come once, ahead of the first section of the cascade. That section is a
+        // phase section when there are no equaliser sections, so either list calls for them; they
+        // are missing only when both lists are empty.
+        if (count > 0 || phaseFilters.Count > 0)
+        {
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5842 ));
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5888 ));
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5942 ));
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5988 ));
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6040 ));
+          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6086 ));
+        }
         for (int index = 0; index < count; ++index)
         {
-          // Six extra lines come before the first equaliser section only, so they are missing when
-          // there are no equaliser sections.
-          if (index == 0)
-          {
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5842 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5888 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5942 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 5988 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6040 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6086 ));
-          }
           arrayList1.Add((object) (Resources.LocalizedStrings.GetString( 6138 ) + (object) num3 + Resources.LocalizedStrings.GetString( 5550 )));
           arrayList1.Add((object) (Resources.LocalizedStrings.GetString( 6180 ) + (object) num3 + Resources.LocalizedStrings.GetString( 5550 )));
           arrayList1.Add((object) (Resources.LocalizedStrings.GetString( 6228 ) + (object) num3 + Resources.LocalizedStrings.GetString( 5550 )));
@@ -295,9 +334,11 @@
           ++num4;
         }
         arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6726 ));
-        // The order of the first equaliser section selects which of the two setup lines is
-        // emitted (with no section yet, the first-order one).
-        if (filters.Count > 0 && (filters[0].A2 != 0.0 || filters[0].B2 != 0.0))
+        // The first section processed selects which of the two setup lines is emitted, so that the
+        // setup matches the processing lines that follow it. Without equaliser sections this is
+        // the first phase section, which takes the second-order line (with no section yet, the
+        // first-order one).
+        if (!SingleBandSpkrEQAlgDPS300.StartsFirstOrder(filters, phaseFilters))
           arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6734 ));
         else
           arrayList1.Add((object) Resources.LocalizedStrings.GetString( 6792 ));
@@ -308,11 +349,9 @@
         // templates, and both templates end with the same two lines.
         for (int index = 0; index < count; ++index)
         {
-          if (filters[index].A2 != 0.0 || filters[index].B2 != 0.0)
+          if (!SingleBandSpkrEQAlgDPS300.IsFirstOrder(filters[index]))
           {
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7024 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7172 ));
-            arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7392 ));
+            SingleBandSpkrEQAlgDPS300.AddSecondOrderOpening(arrayList1);
             arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7584 ));
             arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7648 ));
             arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7680 ));
@@ -331,9 +370,7 @@
         // line, with their own fourth and sixth lines.
         for (int index = 0; index < phaseFilters.Count; ++index)
         {
-          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7024 ));
-          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7172 ));
-          arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7392 ));
+          SingleBandSpkrEQAlgDPS300.AddSecondOrderOpening(arrayList1);
           arrayList1.Add((object) Resources.LocalizedStrings.GetString( 8166 ));
           arrayList1.Add((object) Resources.LocalizedStrings.GetString( 7648 ));
           arrayList1.Add((object) Resources.LocalizedStrings.GetString( 8228 ));
@@ -355,7 +392,8 @@
       public List<CustomADIControls.FilterCoefficients> Filters;
       /// <summary>
       /// Phase sections, applied after all equaliser sections in CalculateTF and listed after them
-      /// in Code.
+      /// in Code. When Filters is empty, the first of them is the start of the cascade in both
+      /// places.
       /// </summary>
       public List<CustomADIControls.FilterCoefficients> PhaseFilters;
 
